The result popup brings in the earned rewards one at a time, with a fixed 0.65 second pause before each one. A player who has already seen this many times cannot hurry it, and the more rewards a fight gives, the longer the wait for the full list.

Let a press anywhere on the screen bring in the remaining rewards in quick succession, without the pauses. Presses made before the first reward has appeared should be ignored, so that tapping left over from the fight does not skip the reveal. Without a press, the pacing stays as it is, and each new result starts at normal pace.

The pacing of the reveal lives in a single statement in showReward. Each pass of the loop that runs while mRewardIndex is below mRewardsInfo.Count starts by yielding a WaitForSeconds of 0.65. Once that object has been handed to Unity, nothing in the popup can shorten it, and Update only calls updateTryAgainState, so a press during the reveal has no influence on it. The cost grows with the reward count, which is awkward for a screen that a player sees after every boss challenge.

What I need is a wait that can end early and a flag that ends it. I replace the single yield with a small loop that yields null each frame, adds Time.deltaTime to a local counter, and stops once the counter reaches 0.65 or mSkipReveal is true. Time.deltaTime is scaled in the same way as WaitForSeconds, so a changed time scale affects the untouched reveal as it does today. The length may differ by about a frame, which nobody will notice. At a time scale of zero the counter stands still, but a press still releases the wait, which seems right for an explicit request.

The other obvious route is to stop the coroutine and fill all remaining slots in one synchronous pass. I don't like that, because it needs a second copy of whatever the loop does per reward, or a split of the body into pieces. The body probably also depends on a frame passing so that layout can settle before it uses an item's position, and a single pass would break that. Keeping the one loop and dropping only its pause means a skipped reward goes through exactly the same steps as an unhurried one. The remaining rewards then arrive in quick succession instead of in one frame, which is still effectively immediate.

For the press I poll Input.GetMouseButtonDown(0) from Update. A pointer handler on the panel would need a graphic that receives raycasts across the whole screen, which means scene work outside this class. Polling needs no wiring and adds no serialized field. With Unity's default settings the first touch also counts as mouse button 0, so this covers phones. It still has to be checked that the project has the classic input handling active, though for a project of this style it probably does.

Polling sees presses on buttons too. Pressing Confirm sets the flag on the way down, and the click itself fires on release, so the button works as before and the rewards merely hurry along first. I see no reason to filter that out. The presses that do matter are those left over from the fight: a player tapping hard when the popup opens would lose the reveal without meaning to. So a press counts only while mRewardIndex is above zero and still below the count, that is, once the first reward is up and at least one is left. With a single reward the flag can never be set, and the popup behaves as it does now.

Take five rewards. Today the pauses alone add up to 5 times 0.65, or 3.25 seconds, whatever the player does. With the new wait and no press, that total stays the same. With a press just after the first reward appears, only the first 0.65 seconds is spent waiting, and the four later pauses, 2.6 seconds in all, fall away. A press at 0.3 seconds, while mRewardIndex is still 0, changes nothing.

The flag should live as long as mRewardIndex does, so setInfo clears it right where it sets the index to 0. If the panel is disabled and enabled again in the middle of a reveal, the index resumes where it was, and a skip already requested stays in force, which matches what the player asked for. MenuUI calls initialize and setInfo on this popup, and neither signature changes. The header comment describes the fixed rhythm, so it needs a sentence about the press.

A play mode test should pin down four things: the normal pace without a press, a press before the first reward being ignored, a press after it releasing all later pauses, and a second setInfo call returning to the normal pace. Since Input is hard to drive from a test, the press cases may have to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * the titles, leaf sprites, description text and buttons from the win, time-out and session flags
  * and from the game mode. It then collects the rewards into mRewardsInfo and hides every reward
  * slot. When the panel is enabled, showReward reveals one reward every 0.65 seconds, so rewards
- * animate only if setInfo filled mRewardsInfo before enabling. While mUpdateBtnState is set,
+ * animate only if setInfo filled mRewardsInfo before enabling. A press anywhere once the first
+ * reward is up drops the delay for the remaining ones. While mUpdateBtnState is set,
  * Update swaps the try-again button for its disabled variant according to the ticket count, and
  * the listeners added in initialize hide the panel and start mode 0 or 1.
  */
@@ -59,6 +60,13 @@
         /// animates nothing.
         /// </summary>
         private int mRewardIndex;
+
+        /// <summary>
+        /// Set when the player presses during the reveal; showReward then stops pausing between
+        /// rewards. Like mRewardIndex it is reset only in setInfo, so a skip that was already
+        /// requested still holds when the panel is re-enabled mid-reveal.
+        /// </summary>
+        private bool mSkipReveal;
 
         /// <summary>
         /// Because pWin is tested first, a call with both pWin and pTimeOut true takes the victory
@@ -147,6 +155,8 @@
 				UIHelper.setVisible(rewardList.GetChild(i), false);
             }
             mRewardIndex = 0;
+            // Each new result starts at the normal pace again.
+            mSkipReveal = false;
 			// With no rewards the frame gets noRewardSprite and its first child is hidden.
 			rewardFrame.GetComponent<Image>().sprite = mRewardsInfo.Count > 0 ? rewardSprite : noRewardSprite;
 			UIHelper.setVisible(rewardFrame.GetChild(0), mRewardsInfo.Count > 0);
@@ -213,8 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Polls for a press anywhere on the screen, buttons included. Presses are ignored until
+        /// the first reward has appeared, so tapping carried over from the fight does not skip the
+        /// reveal by accident.
+        /// </summary>
+        private void checkSkipReveal()
+        {
+            bool revealing = mRewardsInfo != null && mRewardIndex > 0 && mRewardIndex < mRewardsInfo.Count;
+            if (revealing && Input.GetMouseButtonDown(0))
+            {
+                mSkipReveal = true;
+            }
+        }
+
         void Update()
         {
+            checkSkipReveal();
             updateTryAgainState();
         }
 
@@ -235,7 +260,14 @@
             {
                 while (mRewardIndex < mRewardsInfo.Count)
                 {
-                    yield return new WaitForSeconds(0.65f);
+                    // Counted frame by frame rather than with WaitForSeconds, so that a press can
+                    // end the pause early. Time.deltaTime follows the time scale just the same.
+                    float waited = 0.0f;
+                    while (waited < 0.65f && !mSkipReveal)
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
                     int childCount = rewardList.childCount;
                     Transform rewardItem = null;
                     // Existing slots are reused by index. Past the last one, child 0 is cloned
